When I pick another historical job in the limb statistics dialog, the compared length of that job can come out wrong. If the length box still holds a value outside the new job's allowed range, the limit it gets pushed to is taken over as the compared length, although nobody touched the box. A freshly chosen job should be compared at its own measured length until the user changes it. The Original button should likewise restore the exact measured length, not one rounded to whole millimetres. Otherwise the displayed, copied and printed historical figures can be misleading.

The historical length box serves two roles at once. It is where the user chooses the length at which the historical limb is compared, and it is where the dialog shows the length currently in use. nudHistLength_ValueChanged does not tell these roles apart: whatever causes the value to change, it copies nudHistLength.Value into HistoricalLimbStats.LimbLength and calls UpdateData. Its own comment says so, naming SetupUI as one of the code paths that reach it.

That is harmless as long as the code only ever puts LimbLength itself into the box. It stops being harmless in CollectLimbStatistics, where the bounds are assigned to nudHistLength.Minimum and nudHistLength.Maximum for the historical side. A NumericUpDown constrains its current value when either bound moves, and if the value has to move it raises ValueChanged synchronously. So a bound assignment can write a length into the statistics in the middle of measuring them.

A concrete case shows it. Suppose the box still shows 300 from the previous job, the reference length is 230, and the newly chosen job measures 200. The present lines compute a minimum of 180 and a maximum of 230. Setting the minimum does nothing to 300, but setting the maximum pulls the box down to 230. The handler fires, LimbLength becomes 230, and UpdateData runs inside the measurement already in progress. When control returns, the volume that is taken from LimbLength just below uses 230, not 200.

The other direction fails in the same way. With 210 left in the box, a job measuring 300 and the same reference of 230, the minimum is the smaller of 280 and 230, so the box jumps to 230 and the job is compared 70 mm short of its own length. What makes this nasty is that the result often equals the reference length, which looks like a deliberate comparison and not like an accident. The starting length of a fresh job is probably its measured length, set earlier in the same method; the overwriting itself does not depend on that, since the handler assigns LimbLength unconditionally.

The root cause is therefore not the formula for the range. The range covers the measured length with 20 mm on either side and also the reference, which is sensible. The cause is that an adjustment made by the dialog is treated as a choice made by the user. I want to keep the formula and separate those two kinds of change.

Swapping the order of the assignments does not help, because whichever bound excludes the old value still forces it. Setting Value before the bounds does not work either: the new length can lie outside the range left over from the previous job, and NumericUpDown throws an ArgumentOutOfRangeException for that. The value has to be constrained first and corrected afterwards, with the intermediate step invisible to the statistics.

Unhooking the ValueChanged handler around the assignments would achieve that, but it scatters subscription code and is easy to get wrong if something throws between the two halves. A private flag, set in one helper and cleared in a finally block, says the same thing more plainly, and the handler can simply return while it is set. Windows Forms raises the event on the same thread within the setter, so a plain bool is enough. With the handler returning early, nothing started from inside the helper can reach the helper again, so the flag needs no counting.

The helper, SyncHistLengthControl, takes minimum, maximum and length, and applies them in that order. Going through the example again, the box is silently reduced from 300 to 230 by the maximum and then silently set to 200. LimbLength is still 200 when the volume is computed, and the box agrees with it straight away, without waiting for SetupUI to correct the display.

There is one case where the old constraining did something useful: a compared length the user picked earlier that no longer fits the range. If LimbLength is 260 and the range is 180 to 230, the present code ends up at 230. I keep that outcome, but do it openly, by limiting the length in CollectLimbStatistics before it is handed to the helper and writing it back only when it differs. Without that, assigning 260 as the value would throw. The measured length can never be affected by this limit, because the range always contains it.

SetupUI also assigns nudHistLength.Value, from LimbLength. When that assignment changes the box, the handler writes the same length back and measures the historical side a second time for nothing. Sending it through the helper with the box's existing bounds keeps the display in step and avoids the redundant pass. No result should depend on that extra pass, since the length it uses is the one already in the statistics; SetupUI reads LimbLength and does not alter it.

The Original button belongs to the same problem. It is meant to return the historical side to its measured length, yet it assigns Convert.ToInt32 of MeasuredLimbLength. For a limb measuring 250.4, a click gives a compared length of 250, so the volume and the levels no longer match the state before the user touched anything. Assigning the measured length as a decimal gives 250.4. The button's caption still goes through Convert.ToInt32 and keeps showing 250, so only the length behind it becomes exact. This assignment must keep raising ValueChanged, because a click is a genuine user choice and has to trigger the recalculation; it therefore does not go through the helper.

Typing in the box or using its arrows behaves as it does today. The flag is clear at that moment, the handler stores the value and calls UpdateData, and the range is then reapplied. As the measured and reference lengths have not moved, the range is the same, the chosen length is inside it, and the synchronisation leaves the box alone.

Nothing public changes. CollectLimbStatistics and SetupUI keep their signatures, which matters because the dialog has derived variants for different amputation types that override parts of it. JobWindow only supplies the modeller, the model names, the translator and the print handler, none of which is touched. The comments on the two fields and on the handler describe the old behaviour, so they have to be corrected along with the code.

A test should choose a historical job measuring 300 and then one measuring 200 against a reference of 230, and check that HistoricalLimbStats.LimbLength is 200 after the switch. A second one should go from a short job to a long one, to cover the minimum. I would also pin down that a user change to the box still reaches LimbLength, that it survives a recalculation caused by a different level frequency, and that the Original button restores a fractional measured length such as 250.4. These need a modeller that returns fixed landmarks, and whether the existing test setup can provide one still has to be checked.

@@ -114,13 +114,19 @@
 		private System.Windows.Forms.ToolTip tooltipSocketData;
 		private LimbStatisticsDisplay currLimbStatsDisplay, histLimbStatsDisplay;
 		/// <summary>
-		/// Compared length for the historical side. Its bounds are reset by CollectLimbStatistics,
-		/// and its value is written back to HistoricalLimbStats.LimbLength.
+		/// Compared length for the historical side. Its bounds are reset by CollectLimbStatistics.
+		/// A value chosen by the user is written back to HistoricalLimbStats.LimbLength; a value
+		/// set through SyncHistLengthControl is not.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudHistLength;
 		/// <summary>
-		/// Its text shows the rounded measured historical length; clicking it puts that length back
-		/// into nudHistLength.
+		/// True while SyncHistLengthControl adjusts nudHistLength, so that its ValueChanged handler
+		/// can tell such an adjustment from a length chosen by the user.
+		/// </summary>
+		private bool syncingHistLength = false;
+		/// <summary>
+		/// Its text shows the rounded measured historical length; clicking it puts the unrounded
+		/// measured length back into nudHistLength.
 		/// </summary>
 		private System.Windows.Forms.Button btnOriginalHistLength;
 		// Level Frequency calculation
@@ -555,8 +561,17 @@
 			{
 				// Bounds always include the measured length ±20 mm and the reference length.
 				// Example: measured 250 and reference 230 give a range of 230 to 270.
-				nudHistLength.Minimum = (decimal)(Math.Min(limbStats.MeasuredLimbLength - 20.0, limbStats.RefLength));
-				nudHistLength.Maximum = (decimal)(Math.Max(limbStats.RefLength, limbStats.MeasuredLimbLength + 20.0));
+				decimal minLength = (decimal)(Math.Min(limbStats.MeasuredLimbLength - 20.0, limbStats.RefLength));
+				decimal maxLength = (decimal)(Math.Max(limbStats.RefLength, limbStats.MeasuredLimbLength + 20.0));
+				// The measured length is always inside the range, so only a length the user chose
+				// for an earlier range can be limited here.
+				decimal currentLength = (decimal)limbStats.LimbLength;
+				decimal comparedLength = Math.Max(minLength, Math.Min(maxLength, currentLength));
+				if(comparedLength != currentLength)
+					limbStats.LimbLength = Convert.ToDouble(comparedLength);
+				// The control may still hold the length of the previously selected job, which must
+				// not find its way into the statistics when the bounds move.
+				SyncHistLengthControl(minLength, maxLength, comparedLength);
 			}
 			double vol = 0;
 			// Volume is taken distally from the z of the distal landmark plus LimbLength, so a
@@ -696,6 +711,27 @@
 			// above.
 			nudLevelFrequencyChooser.Increment = new decimal(50, 0, 0, false, 1);
 		}
+		/// <summary>
+		/// Makes nudHistLength show the given length within the given bounds without touching
+		/// HistoricalLimbStats. Moving a bound past the old value makes the control change its
+		/// value by itself and raise ValueChanged; syncingHistLength keeps the handler from taking
+		/// that value for a length chosen by the user. The length must lie within the bounds.
+		/// </summary>
+		private void SyncHistLengthControl(decimal minimum, decimal maximum, decimal length)
+		{
+			syncingHistLength = true;
+			try
+			{
+				// The bounds go first, because the length may lie outside the previous ones.
+				nudHistLength.Minimum = minimum;
+				nudHistLength.Maximum = maximum;
+				nudHistLength.Value = length;
+			}
+			finally
+			{
+				syncingHistLength = false;
+			}
+		}
 		private void SetSocketDataToolTip()
 		{
 			if(tooltipSocketData == null)
@@ -737,9 +773,10 @@
 					{
 						nudHistLength.Enabled = true;
 						// Stays within the bounds set in CollectLimbStatistics, which always
-						// include the measured and reference lengths; a changed value raises
-						// ValueChanged and recomputes the historical side.
-						nudHistLength.Value = (decimal)HistoricalLimbStats.LimbLength;
+						// include the measured and reference lengths. The length comes from the
+						// statistics, so showing it must not recompute the historical side.
+						SyncHistLengthControl(nudHistLength.Minimum, nudHistLength.Maximum, 
+							(decimal)HistoricalLimbStats.LimbLength);
 						btnOriginalHistLength.Text = Convert.ToInt32(HistoricalLimbStats.MeasuredLimbLength).ToString();
 					}
 					else
@@ -848,11 +885,14 @@
 			SetupUI();
 		}
 		/// <summary>
-		/// Any change, by the user or by code such as SetupUI and btnOriginalHistLength_Click,
-		/// recomputes the historical side with the new compared length.
+		/// A change by the user, directly or through btnOriginalHistLength_Click, recomputes the
+		/// historical side with the new compared length. Changes made by SyncHistLengthControl only
+		/// follow the statistics and are ignored.
 		/// </summary>
 		private void nudHistLength_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(syncingHistLength)
+				return;
 			HistoricalLimbStats.LimbLength = Convert.ToDouble(nudHistLength.Value);
 			HistoricalLimbStats.UpdateData();
 		}
@@ -869,11 +909,15 @@
 				HistoricalLimbStats.UpdateData();
 			Cursor = System.Windows.Forms.Cursors.Default;
 		}
+		/// <summary>
+		/// Restores the exact measured length; only the button text is rounded. The value is set
+		/// directly, so ValueChanged recomputes the historical side.
+		/// </summary>
 		private void btnOriginalHistLength_Click(object sender, System.EventArgs e)
 		{
 			SuspendLayout();
 			if(HistoricalLimbStats != null)
-				nudHistLength.Value = (decimal)Convert.ToInt32(HistoricalLimbStats.MeasuredLimbLength);
+				nudHistLength.Value = (decimal)HistoricalLimbStats.MeasuredLimbLength;
 			ResumeLayout();
 		}
 		private void cboLimbData_MouseEnter(object sender, System.EventArgs e)
